A caller who holds an ink name as text, for example "PANTONE 3385 CV" read from a job setting, has no way to get the matching color and must maintain a private table of names and properties. Let callers obtain a color from its colorant name, for the numbered inks ending in "CV". A name that matches no such ink should give null.

Each ink here is reachable only by writing its property in source. The colorant string, such as "PANTONE 3385 CV", goes into a PdfSeparationColorSpace while the color is built, so it comes out with the color but cannot be used to ask for one. A program that receives the ink name at run time therefore has to keep its own mapping, which drifts as soon as an ink is added.

The names already follow a rule: the property is the colorant without its spaces and without the trailing "CV". I use that rule in a static method, FromColorantName, which takes the number out of the text, puts "PANTONE" in front of it and looks up the public static property of that name. The plain alternative is a switch with one case per ink. It would repeat every name a second time, and an ink added later without its case would be missed silently. Reflection has a cost too: a build that trims unused members could drop properties reached only this way, and that deserves a check if such builds matter. The lookup also covers the whole partial class, so a numbered property declared in another part is found as well. That is right as long as its colorant obeys the same rule, which probably holds but still has to be checked.

I keep the accepted form strict. The pattern wants "PANTONE", one space, digits, one space and "CV", with nothing before or after. Deleting all spaces from the input would be looser, and it would let "PANTONE 33 85 CV" pass for 3385, although no separation carries that name. Other parts of the class use colorants such as "PANTONE 7484 C". Those end differently, so they give null, and I would rather leave them out than guess how their properties are spelled.

Today "PANTONE 3385 CV" held in a string leads nowhere without a table in the caller. With the method, the pattern captures "3385", the lookup asks for PANTONE3385, and the getter returns a new color with 0.45f and 0.33f as its first and third C1 values. "PANTONE 3385 C" fails the pattern and returns null. "PANTONE 99999 CV" passes the pattern, but presumably no property has that name, so it returns null too. A null argument raises ArgumentNullException from Regex.Match, and I document that because a missing string is a caller's mistake and not an unknown ink.

Nothing changes for code that reads the properties directly, and a looked-up color is as fresh as a property read because the same getter runs. The header comment needs to mention the lookup and the naming rule it rests on, since anyone who adds an ink now has to respect it. I also want to confirm that the base class has no member called FromColorantName. A test should look up a few colorant names and compare the resulting Colorant with the input, then pin null for a wrong suffix, an extra inner space, lower case and an unknown number.

@@ -6,7 +6,13 @@
  * then passed to the PdfPantoneColor constructor. No field is cached and no state is shared
  * between getters, so properties may be read in any order and two reads never return the same
  * object. The entries differ only in the colorant string and the four C1 values.
+ * FromColorantName finds a property from its colorant string. It relies on the naming rule that
+ * the colorant "PANTONE <number> CV" belongs to the property PANTONE<number>, so new entries have
+ * to keep to that rule.
  */
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace MivaFen.Graphics
 {
     /// <summary>
@@ -919,5 +925,26 @@
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE 3385 CV", TintTransform = function });
             }
         }
+
+        /// <summary>
+        /// Gets the numbered PANTONE color that has the specified colorant name.
+        /// </summary>
+        /// <param name="colorant">The exact colorant name, for example "PANTONE 3385 CV".</param>
+        /// <returns>A new color, or null if the name does not match a numbered "CV" ink.</returns>
+        /// <exception cref="System.ArgumentNullException">The colorant name is null.</exception>
+        public static PdfPantoneColor FromColorantName(string colorant)
+        {
+            // \z rather than $, because $ would also accept a line break after "CV".
+            Match match = Regex.Match(colorant, @"^PANTONE ([0-9]+) CV\z");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // "PANTONE 3385 CV" is exposed as the property PANTONE3385.
+            string propertyName = "PANTONE" + match.Groups[1].Value;
+            PropertyInfo property = typeof(PdfPantoneColor).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
+            return property == null ? null : (PdfPantoneColor)property.GetValue(null, null);
+        }
     }
 }
